When a function key is given a different type while its state stays the same, the button ends up half updated. The main icon follows the new type, but the active and flashy flags, highlight brush and accessibility icon still belong to the old one. The whole button should match the key's current type and state, so a reassigned key does not keep signalling something that no longer applies.

Two subscriptions in the constructor feed the button, and they watch different things. The icon subscription observes `KeyType` and `IsFlashy`, so it already allows for a key whose type changes during the view model's lifetime. The other one observes only `State`. `SetStateProperties` does depend on the type, but it reads `_uciFunctionKeyProxy.KeyType` once, inside the callback. A type change with no state change therefore never reaches it, and the look computed for the previous type stays in place until the next state change.

Take a Device key in `Ringing`: it is active and flashy, with `Signal500` and `accessibility_flashy.svg`. If it becomes a Number key while still in `Ringing`, nothing runs `SetStateProperties` today, so the button keeps alerting under the new type. With the type observed as well, the pair Number and `Ringing` is evaluated and the button returns to idle: inactive, not flashy, `Base400` and an empty accessibility image. The opposite direction matters more to a user. A Number key in `Ringing` that becomes a Device key stays idle today and hides a call; afterwards it turns active and flashy at once. The main icon gains too, because it depends on `IsFlashy`: a Number key in `Ringing` that becomes a Busy key currently gets `call_back_if_busy.svg`, and will settle on `call_back_if_busy_black.svg`.

I combine `State` and `KeyType` in one `WhenAnyValue` and hand both values to `SetStateProperties`. A second subscription on `KeyType` that calls the same method would also work, but it would apply the look twice at construction and add another disposable to track. Passing the type as a parameter also means the method works on the pair that was observed, rather than on whatever the proxy holds when the scheduled callback runs. I use the selector overload, as the icon subscription does, and let it return a named tuple. The method is private, so its new signature concerns nobody outside.

If an update changes both type and state, the two notifications arrive one after the other, and an intermediate pair may be applied briefly before the final one. The last pair wins, so the button settles correctly. On subscription the combined observable still emits once with the current values, so the initial look is the same as now. `FunctionKeysViewModel` builds each key from a fresh `UciFunctionKeyProxy`, and that call is unaffected. I still have to check that the proxy raises a change for `KeyType`; it probably does, since the icon subscription already relies on it.

A test should pass an immediate scheduler, hold the state at `Ringing`, switch the type from Device to Number and back, and check all four properties after each step. Another should change only the state and confirm the present results. The comments describing what triggers the display need to mention the type as well.

@@ -1,7 +1,7 @@
 /*
- * Presents one telephony function key as a button. Two subscriptions drive the display. State
- * changes on the wrapped key proxy are mapped by SetStateProperties to active, flashy, highlight
- * brush and accessibility icon. The key type together with IsFlashy picks the main icon, so a
+ * Presents one telephony function key as a button. Two subscriptions drive the display. State and
+ * key type changes on the wrapped key proxy are mapped by SetStateProperties to active, flashy,
+ * highlight brush and accessibility icon. The key type together with IsFlashy picks the main icon, so a
  * state change that toggles IsFlashy also swaps the icon. Pressing the button sends the key id to
  * the function key service. The view model disposes the proxy it is given.
  */
@@ -32,12 +32,15 @@
         _uciFunctionKeyService = uciFunctionKeyService ?? Locator.Current.GetService<IUciFunctionKeyService>();
 
         _uciFunctionKeyProxy = uciFunctionKeyProxy;
-        // WhenAnyValue emits the current State when subscribed and then each change.
-        // SetStateProperties runs on the given scheduler, or else on the UI thread, because it
-        // sets bound properties.
-        _setStatePropertiesSubscribe = this.WhenAnyValue(x => x._uciFunctionKeyProxy.State)
+        // WhenAnyValue emits the current State and KeyType when subscribed and then each change of
+        // either. KeyType is observed too, because a key can be reassigned to another type while
+        // its State stays the same. SetStateProperties runs on the given scheduler, or else on the
+        // UI thread, because it sets bound properties.
+        _setStatePropertiesSubscribe = this.WhenAnyValue(x => x._uciFunctionKeyProxy.State,
+                x => x._uciFunctionKeyProxy.KeyType,
+                (state, keyType) => (State: state, KeyType: keyType))
             .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-            .Subscribe(SetStateProperties);
+            .Subscribe(key => SetStateProperties(key.KeyType, key.State));
         // Recomputes the icon whenever KeyType or IsFlashy changes. For example, a Busy key that
         // starts ringing becomes flashy and switches from call_back_if_busy.svg to
         // call_back_if_busy_black.svg.
@@ -104,11 +107,11 @@
     /// image. Only the type and state pairs listed below change it, and the four properties are set
     /// together at the end. For example, a Device key in Ringing becomes active and flashy with
     /// Signal500 and accessibility_flashy.svg. A Park key in ConnectedOnCurrentDevice, or any key
-    /// in any other state, keeps the idle look.
-    /// </summary>
-    private void SetStateProperties(UciFunctionKeyState keyState)
-    {
-        var keyType = _uciFunctionKeyProxy.KeyType;
+    /// in any other state, keeps the idle look. Runs for a change of type as well as of state, so
+    /// a Device key in Ringing that becomes a Number key returns to the idle look.
+    /// </summary>
+    private void SetStateProperties(UciFunctionKeyType keyType, UciFunctionKeyState keyState)
+    {
         var isActive = false;
         var isFlashy = false;
         var activeBrushResourceKey = ResourceKeys.Base400;
